Shuffled arrays come out in an order no caller can reproduce, because the randomness behind Shuffle is private. Callers should be able to control that randomness, so a replayed level or a test gets the same order again. Existing Shuffle calls must keep working as they do.

Shuffle pairs every item with a key from _random.Next(), then sorts the pairs by key. _random is private, static and created without a seed, so the order depends on a generator the caller can neither choose nor restart. If the keys drawn for [a,b,c] happen to be 7, 2, 5, the result is [b,c,a], but nothing lets the caller get those keys again. Any other use of Shuffle also moves the shared generator on.

I want the source of the keys to be a choice of the caller, so I add an overload that takes a System.Random, and the existing one-argument form passes _random to it. An int seed would be shorter to call, but two arrays of equal length shuffled with the same seed would get the same permutation, and a caller who wants several different yet repeatable shuffles would have to invent seeds. A replaceable static generator would let one caller change the results of all the others. Passing the generator avoids both. I spell the type out as System.Random, as the header comment does, because UnityEngine has a Random of its own.

With the overload, shuffling [a,b,c] with a new System.Random(42) and then shuffling a fresh [a,b,c] with another new System.Random(42) draws the same three keys and so gives the same order. Reusing one generator for a second shuffle carries on from where the first stopped, since each item takes one Next() call; the summary should say so. Equal keys are no obstacle, as the sort gets identical input both times. A null generator fails at the first item, which I leave as it is rather than quietly falling back to unrepeatable keys.

Existing calls still draw one key per item from _random, in array order. The header comment says keys always come from the shared generator, so it needs rewording. A test should pin down that equal seeds give equal orders, that the result holds the same items as before, and that an empty array stays empty.

@@ -1,6 +1,7 @@
 /*
  * Static array helpers: a linear membership test, an in-place random shuffle and a grow-only
- * resize. Shuffle draws its keys from one shared System.Random.
+ * resize. Shuffle draws its keys from one shared System.Random, unless the caller passes its
+ * own to get a repeatable order.
  */
 using UnityEngine;
 
@@ -33,10 +34,20 @@
     /// </summary>
     public static void Shuffle<T>(ref T[] aList)
     {
+        Shuffle(ref aList, _random);
+    }
+
+    /// <summary>
+    /// Same shuffle, but the keys come from aRandom: generators created with the same seed give
+    /// the same order for the same items. Each item takes one Next() call, so a second shuffle
+    /// with the same generator continues its sequence. aRandom must not be null.
+    /// </summary>
+    public static void Shuffle<T>(ref T[] aList, System.Random aRandom)
+    {
         List<KeyValuePair<int, T>> lList = new List<KeyValuePair<int,T>>();
         foreach (T lItem in aList)
         {
-            lList.Add(new KeyValuePair<int, T>(_random.Next(), lItem));
+            lList.Add(new KeyValuePair<int, T>(aRandom.Next(), lItem));
         }
 
         lList.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
